The rules for the tabs on the welfare screen are scattered. The condition for showing a tab's effect mark is spelled out twice, once where tabs are built and once where a changed entry is handled. Replacing the tab strip is split too: the change handler destroys the old tabs, while building the strip only forgets them. Someone adjusting one copy can easily miss the other, and the two would drift apart. Please simplify this so each tab rule lives in one place. Players must see no difference, and the panel's public methods must stay as they are.

The tab code in this panel repeats one rule and splits another. The repeated rule is the effect mark: a tab shows its "Vfx" child when info.needVfx is true and info.showType is WelfareShowType.ShowAndVfx. BuildTabs writes that expression out in full for every new tab, and ChangeCheckState writes the identical statement for a tab that already exists. Nothing ties the two together, so a new show type or an extra condition has to be entered twice to work.

The split rule is how a strip gets replaced. BuildTabs starts with m_tabs.Clear(), which drops the references but leaves the tab objects alive under the grid. ChangeCheckState makes up for that by detaching and destroying every old tab just before it calls BuildTabs. So BuildTabs is only safe to call again if the caller has cleaned up first, and neither its name nor its body says so. Any second caller that missed this would leave a duplicate row of tabs on screen.

There is also some smaller awkwardness nearby. SelectPage finds the first tab by setting type to Undefine, looping over m_tabs.Keys, overwriting type and breaking out. ChangeCheckState looks up the same key twice, once with ContainsKey and again with TryGetValue. Both are correct, but they make the real decisions harder to pick out.

I start with the marks. SetMark takes a tab, the name of a child and a flag, and switches that child on or off. The "Selected" loop in SelectPage can use it directly, because there the flag is simply kv.Key == type. On top of it, MarkVfx takes the tab and its WelfareInfo and holds the effect condition. BuildTabs and ChangeCheckState both call MarkVfx, so the condition is stated once. I considered only pulling out the boolean, but the child lookup would then still be repeated at every use.

For the strip, I move the teardown into ClearTabs, and BuildTabs calls it where it now calls m_tabs.Clear(). The comment about Object.Destroy taking effect only at the end of the frame moves along with the loop, since that is the reason for the detaching. The order matters: the old tabs have to leave the grid before grid.Reposition() runs at the end of BuildTabs, otherwise they would still take up cells. With ClearTabs as the first statement, that holds for every caller.

The alternative would be to update the strip in place, adding or removing only the tab that changed. That avoids recreating objects, but the new tab would have to be inserted at its proper position in the grid, and the order of the dictionary keys would no longer be certain to match the order of the tabs. The fallback to the first tab relies on that order. A full rebuild is what happens today, and keeping it means there is nothing new to argue about.

FirstTab returns from inside the loop over m_tabs.Keys, and returns WelfareType.Undefine after the loop when there are no keys. In SelectPage I keep the whole guard, including the explicit test for Undefine. It looks redundant next to the ContainsKey test, but if an entry ever carried the type Undefine, dropping the test would select that tab instead of the first one. I don't want a cleanup to settle that question by accident.

In ChangeCheckState one TryGetValue gives both the tab and whether it exists. If IsShown(info) disagrees with that, the strip is rebuilt, and if m_curType no longer has a tab, SelectPage(WelfareType.Undefine) moves to the first remaining one. Otherwise, if the tab exists, only its effect mark is refreshed. Writing this as if and else if replaces the early return, and an entry that is hidden and has no tab still falls through with nothing done. The block for MobileBind above it keeps its place and runs first, as now.

Take a MoneyTree entry that has a tab, meets its menu condition, and arrives with needVfx true and showType ShowAndVfx. Under the present lines shown is true and ContainsKey is true, so the rebuild is skipped and "Vfx" is set active. Under the new lines hasTab is true, IsShown(info) is true, and MarkVfx sets the same child active. With needVfx false, both versions switch it off.

Now let the same entry turn to NoShow while MoneyTree is the current type and EveryDay is the only other tab. Today shown is false and the key is present, so both tabs are destroyed, BuildTabs creates one for EveryDay, MoneyTree is missing from m_tabs, and SelectPage(Undefine) resolves to EveryDay. Afterwards hasTab is true against false from IsShown, BuildTabs clears and rebuilds by itself, and FirstTab gives EveryDay. If EveryDay were not there either, both versions end up with Undefine.

One new effect is that the first build also passes through ClearTabs. With m_tabs empty its loop does nothing, so the result matches a plain Clear(). That relies on the panel's resources loading once per instance, which is probably so but still has to be checked. I also notice that a rebuild which keeps the current tab never goes through SelectPage, so the "Selected" child of the new tab is not set there. That would be a visible change, so I leave it for separate work.

WelfareManager looks up the open panel and calls ChangeCheckState(info) on it, and that signature stays the same, as does SelectPage. A test should pin down four cases: an effect flag changing on an existing tab without recreating it, an entry appearing, the current entry disappearing with another tab left, and the last entry disappearing. After each rebuild it should count the children of the grid as well as the keys in m_tabs, because leftover tabs are exactly what a mistake in the teardown would produce.

@@ -85,9 +85,33 @@
             return info.showType != WelfareShowType.NoShow && MainMenuPanel.IsMenuActive(info.openconditions, info.parameter);
         }
 
+        private static void SetMark(GameObject tab, string mark, bool on)
+        {
+            tab.transform.Find(mark).gameObject.SetActive(on);
+        }
+
+        /// <summary>Shows the effect mark while the entry wants the player's attention.</summary>
+        private static void MarkVfx(GameObject tab, WelfareInfo info)
+        {
+            SetMark(tab, "Vfx", info.needVfx && info.showType == WelfareShowType.ShowAndVfx);
+        }
+
+        private void ClearTabs()
+        {
+            // Object.Destroy only takes effect at the end of the frame, so each old tab is
+            // detached first, letting the rebuilt grid reposition without the old tabs.
+            foreach (GameObject old in m_tabs.Values)
+            {
+                old.transform.parent = null;
+                Destroy(old);
+            }
+            m_tabs.Clear();
+        }
+
+        /// <summary>Replaces the tab strip with one built from the entries shown now.</summary>
         private void BuildTabs()
         {
-            m_tabs.Clear();
+            ClearTabs();
             List<WelfareInfo> infos = Singleton<WelfareManager>.Instance.m_dailyInfo;
             for (int i = 0; i < infos.Count; i++)
             {
@@ -99,7 +123,7 @@
                 tab.SetActive(true);
                 tab.name = info.type.ToString();
                 tab.transform.Find("Label").GetComponent<UILabel>().text = info.name;
-                tab.transform.Find("Vfx").gameObject.SetActive(info.needVfx && info.showType == WelfareShowType.ShowAndVfx);
+                MarkVfx(tab, info);
                 // Copied to a local so that each click handler keeps the type of its own tab.
                 WelfareType type = info.type;
                 UIEventListener.Get(tab).onClick = go => SelectPage(type);
@@ -110,6 +134,14 @@
                 grid.Reposition();
         }
 
+        /// <summary>The type of the first tab, or Undefine while there are no tabs.</summary>
+        private WelfareType FirstTab()
+        {
+            foreach (WelfareType t in m_tabs.Keys)
+                return t;
+            return WelfareType.Undefine;
+        }
+
         /// <summary>Shows the page of a welfare entry (Undefine: the first tab).</summary>
         public void SelectPage(WelfareType type)
         {
@@ -122,14 +154,7 @@
             // An Undefine or missing type falls back to the first key m_tabs enumerates. With no
             // tabs, the type stays Undefine and OpenPage gives no page.
             if (type == WelfareType.Undefine || !m_tabs.ContainsKey(type))
-            {
-                type = WelfareType.Undefine;
-                foreach (WelfareType t in m_tabs.Keys)
-                {
-                    type = t;
-                    break;
-                }
-            }
+                type = FirstTab();
             // Choosing the tab that is already shown does nothing while its page is open. If that
             // page has gone, the tab reopens it.
             if (type == m_curType && m_page != null)
@@ -139,7 +164,7 @@
             m_curType = type;
             foreach (KeyValuePair<WelfareType, GameObject> kv in m_tabs)
             {
-                kv.Value.transform.Find("Selected").gameObject.SetActive(kv.Key == type);
+                SetMark(kv.Value, "Selected", kv.Key == type);
             }
             m_page = OpenPage(type);
         }
@@ -193,27 +218,21 @@
             MobileBind bind = m_page as MobileBind;
             if (bind != null && info.type == WelfareType.MobileBind)
                 bind.ChangeBtnState();
-            bool shown = IsShown(info);
             GameObject tab;
-            // The tab's visibility changed. Object.Destroy only takes effect at the end of the
-            // frame, so each old tab is detached first, letting the rebuilt grid reposition
-            // without the old tabs.
-            if (shown != m_tabs.ContainsKey(info.type))
-            {
-                foreach (GameObject old in m_tabs.Values)
-                {
-                    old.transform.parent = null;
-                    Destroy(old);
-                }
+            bool hasTab = m_tabs.TryGetValue(info.type, out tab);
+            if (IsShown(info) != hasTab)
+            {
+                // The tab's visibility changed.
                 BuildTabs();
                 // If the current page's tab vanished, the first remaining tab is shown instead.
                 if (!m_tabs.ContainsKey(m_curType))
                     SelectPage(WelfareType.Undefine);
-                return;
-            }
-            // Visibility is unchanged, so only the effect mark is refreshed.
-            if (m_tabs.TryGetValue(info.type, out tab))
-                tab.transform.Find("Vfx").gameObject.SetActive(info.needVfx && info.showType == WelfareShowType.ShowAndVfx);
+            }
+            else if (hasTab)
+            {
+                // Visibility is unchanged, so only the effect mark is refreshed.
+                MarkVfx(tab, info);
+            }
         }
 
         /// <summary>The money tree answered: the open money tree page shows it.</summary>
